When a save posts the leave request but an attachment upload then fails, the form stays open and stays editable. If the user changes the type, the period, the fiscal code, the other parent's days, the event date, the request date or the notes, the next save does not post the request again. It only sends the remaining attachments, closes the page and reports success, so those changes are silently lost. Validation also runs against the new type rather than the stored one.

A repeated save should never report success while the form differs from what the server holds. The user should see the stored values again. An attachment already uploaded should also count toward the required-attachment check.

The save path in `SaveCmd` is built to survive a partial failure. The request id is made on the device, and `_storedLeaveOfAbsenceId` is set right after `AddLeaveOfAbsenceByDipAsync` succeeds. On a retry the guard `if (_storedLeaveOfAbsenceId == null)` skips the post, and the loop sends only the attachments whose ids are not yet in `_storedAttachmentIds`. That part works. The gap is everything the user can do between the failed save and the next one.

After the catch sets `IsSaveEnabled` back to true, the page is still open and every field is still bound. On the retry, nothing compares the form to what was posted. Suppose the user first saved with Notes "ferie", one attachment failed, and they then changed Notes to "ferie luglio" and tapped Save again. The validation runs, the post is skipped, the missing attachment is sent, the modal page is popped and `LeaveOfAbsenceSaved` fires. The server still holds "ferie", and the user has every reason to believe the new text was stored.

The type is the worse case. If type A was posted and the user switches to a type B that requires a fiscal code, the retry validates against B. It demands and checks a fiscal code that is never sent, then attaches the files to a request that is still of type A. The form and the stored request have simply diverged, and the code has no record of what it sent, so it cannot notice.

The fix I want is to remember the values that went out with the post. On a later save, if any of them differ from the form, the save must not go on. Refusing alone would leave the user stuck, because they cannot know which values the server has. So I will put the posted values back into the form and then stop with an alert. The message says the request is already stored and that another tap on Save sends the missing attachments. The throw lands in the existing catch, which clears `IsLoadingData`, re-enables Save and shows the message in the same "Attenzione" alert as every other check.

I considered keeping the user's new values and posting the request again. That would create a second request with a new id and leave the first one orphaned on the server, with half of its attachments. That is exactly what `_storedLeaveOfAbsenceId` exists to prevent. I also considered skipping the comparison and just disabling the fields once the request is stored. That needs new bindable state the view does not use today, and it still would not explain the situation to the user. Restoring the values and showing an alert works with the page as it is.

The snapshot holds the selected type, `ValidityBegin`, `ValidityEnd`, `AssistedFiscalCode`, `PartnerUsedDays`, `EventDate`, `ActualRequestDate` and `Notes`, all as the form held them. I keep the raw form values, not the transformed ones that are sent, such as the uppercased code or the parsed decimal. That way the comparison and the restore work on the same representation the bindings use. I copy them right before the `await` of the post and store them only after it returns. The code from the start of the command up to that await runs without yielding, so the copied values are exactly the ones passed in the call. Copying after the await would be wrong, because the user can type while the post is in flight.

Restoring has an ordering trap in the `LeaveOfAbsenceType` setter. Every assignment clears `AssistedFiscalCode`, sets `PartnerUsedDays` to null and resets `EventDate` to today, even when the same object is assigned again. So the type must be restored first and the dependent fields after it. Otherwise the restore would wipe the fiscal code it had just put back. I will write this next to the restore.

The type is compared by `Id`, not by reference. `LoadCmd` builds a new command on every read, so a binding could reload the list, and the user could reselect an equal-looking type that is a different object. For the same reason, the restore prefers the item in `LeaveOfAbsenceTypeList` with the stored id, so a picker bound to the list finds it. It falls back to the stored object only when no such item exists. Text fields are compared with null and empty treated as equal, because the type setter writes `string.Empty` into the fiscal code while notes start as null. Without that, a field the user touched and cleared would count as a change.

Under the new lines the Notes example goes differently. Notes is "ferie luglio" against a stored "ferie", so the comparison fails. Notes goes back to "ferie", the alert appears and Save is enabled again. The next tap finds the form matching, passes validation, sends only the missing attachment and closes the page, with the same id passed to `LeaveOfAbsenceSaved`. In the type example the form returns to type A with its fiscal code, partner days and event date as posted. The validation that then runs is the one the request already passed.

If the form was not touched after the partial failure, nothing changes. The comparison matches, and the retry behaves exactly as it does now. On a first save `_storedLeaveOfAbsenceId` is null, so the comparison is never reached and the stored fields are never read. If the post itself throws, the id stays null and the copied values are simply overwritten on the next attempt.

The required-attachment check has the same flaw in a smaller form. It looks only at `AttachmentList.Any()`. After a partial failure, an attachment already uploaded is on the server even if the user has since removed it from the list. I will treat the requirement as met when at least one attachment has been stored. Attachments still in the list and not yet sent keep going out as they do now. On a first save `_storedAttachmentIds` is empty, so the check is unchanged.

Nothing a caller sees changes. The constructor, `AttachmentList`, `LeaveOfAbsenceTypeLoaded` and `LeaveOfAbsenceSaved` keep their shapes. The page that builds the view model and the view models that read it from `BindingContext` are unaffected. `UndoCmd` still closes without saving, and its note that an earlier stored request stays on the server remains true. The header comment needs a sentence about the kept values, and the comments on the post and on the attachment check need updating.

A test should fake the service so the post succeeds and the second attachment upload throws. Then it changes Notes and the type and runs `SaveCmd` again. It should assert that `AddLeaveOfAbsenceByDipAsync` ran once, that the properties are back to their posted values, fiscal code included, and that nothing was popped. A third run should upload only the failed attachment and raise `LeaveOfAbsenceSaved` with the first id. A separate case should clear a stored attachment from the list and confirm that a type requiring attachments still saves.

@@ -6,7 +6,9 @@
  * checks the fields against the selected type, posts the request with an id made on the device,
  * uploads the attachments, closes the modal page and raises LeaveOfAbsenceSaved. Two fields record
  * what has already reached the server, so a save repeated after a partial failure does not post
- * the request twice.
+ * the request twice. The values posted are kept as well: if the form was changed after the request
+ * was stored, a repeated save puts the posted values back and asks for another save, instead of
+ * sending the attachments and dropping those changes without a word.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,26 @@
     private bool _isSaveEnabled;
     /// <summary>
     /// Null until the request has been posted; after that it is reused as the request id and stops
-    /// a second post.
+    /// a second post. While it is null the stored values below are not read.
     /// </summary>
     private Guid? _storedLeaveOfAbsenceId;
     /// <summary>
-    /// Ids of attachments already uploaded, so a retry skips them.
+    /// Ids of attachments already uploaded, so a retry skips them and the required-attachment check
+    /// counts them.
     /// </summary>
     private readonly HashSet<Guid> _storedAttachmentIds = new HashSet<Guid>();
+    /// <summary>
+    /// Form values as they were when the request was posted. The request is never posted again, so
+    /// a later save compares the form with them to avoid losing changes made after the post.
+    /// </summary>
+    private LeaveOfAbsenceTypeDto _storedLeaveOfAbsenceType;
+    private DateTime _storedValidityBegin;
+    private DateTime _storedValidityEnd;
+    private string _storedAssistedFiscalCode;
+    private string _storedPartnerUsedDays;
+    private DateTime _storedEventDate;
+    private DateTime? _storedActualRequestDate;
+    private string _storedNotes;
 
     #endregion
     
@@ -225,6 +240,52 @@
 
     #endregion
     
+    #region Method Section
+
+    /// <summary>
+    /// True when the form still holds the values posted with the stored request. The type is
+    /// compared by id, because the list may have been reloaded with new objects.
+    /// </summary>
+    private bool IsFormMatchingStoredRequest()
+    {
+      return LeaveOfAbsenceType != null
+        && LeaveOfAbsenceType.Id == _storedLeaveOfAbsenceType.Id
+        && ValidityBegin == _storedValidityBegin
+        && ValidityEnd == _storedValidityEnd
+        && IsSameText(AssistedFiscalCode, _storedAssistedFiscalCode)
+        && IsSameText(PartnerUsedDays, _storedPartnerUsedDays)
+        && EventDate == _storedEventDate
+        && ActualRequestDate == _storedActualRequestDate
+        && IsSameText(Notes, _storedNotes);
+    }
+
+    /// <summary>
+    /// Puts the posted values back into the form. The type goes first, because its setter clears
+    /// the fiscal code and the partner days and resets the event date.
+    /// </summary>
+    private void RestoreStoredRequest()
+    {
+      LeaveOfAbsenceType = LeaveOfAbsenceTypeList?.FirstOrDefault(x => x.Id == _storedLeaveOfAbsenceType.Id) ?? _storedLeaveOfAbsenceType;
+      ValidityBegin = _storedValidityBegin;
+      ValidityEnd = _storedValidityEnd;
+      AssistedFiscalCode = _storedAssistedFiscalCode;
+      PartnerUsedDays = _storedPartnerUsedDays;
+      EventDate = _storedEventDate;
+      ActualRequestDate = _storedActualRequestDate;
+      Notes = _storedNotes;
+    }
+
+    /// <summary>
+    /// Null and empty count as the same text, since the type setter writes an empty fiscal code
+    /// while the notes start as null.
+    /// </summary>
+    private static bool IsSameText(string first, string second)
+    {
+      return string.Equals(first ?? string.Empty, second ?? string.Empty);
+    }
+
+    #endregion
+
     #region Commnad Section
 
     /// <summary>
@@ -261,6 +322,14 @@
         IsSaveEnabled = false;
         try
         {
+          if (_storedLeaveOfAbsenceId != null && !IsFormMatchingStoredRequest())
+          {
+            // The request is already on the server and is not posted again, so changes made since
+            // then cannot be saved. The posted values are shown again, and the next save sends the
+            // missing attachments.
+            RestoreStoredRequest();
+            throw new Exception("La richiesta è già stata registrata con i dati inviati, che sono stati ripristinati. Premere di nuovo Salva per inviare gli allegati mancanti.");
+          }
           if (LeaveOfAbsenceType == null)
           {
             // Each check throws, and the catch below shows the message to the user in an alert.
@@ -280,7 +349,9 @@
             throw new Exception(string.Format(LangRes.RequiredAttribute, LangRes.OtherParentUsedDays));
           }
 
-          if (LeaveOfAbsenceType.IsAttachmentRequired && !AttachmentList.Any())
+          // An attachment uploaded by an earlier failed save is already on the server, so it meets
+          // the requirement even if it is no longer in the list.
+          if (LeaveOfAbsenceType.IsAttachmentRequired && !AttachmentList.Any() && _storedAttachmentIds.Count == 0)
           {
             throw new Exception("Inserire almeno un allegato.");
           }
@@ -305,11 +376,31 @@
           }
           
           if (_storedLeaveOfAbsenceId == null)
-            await _leaveOfAbsenceService.AddLeaveOfAbsenceByDipAsync(leaveOfAbsenceId, User.IdDipWeb, LeaveOfAbsenceType.Id, ValidityBegin, ValidityEnd, assistedFiscalCode,
-              partnerUsedDaysNmb, eventDate, ActualRequestDate, Notes);
-          // Stored right after the post, so if an attachment fails below, the request is not
-          // posted again.
-          _storedLeaveOfAbsenceId = leaveOfAbsenceId;
+          {
+            // Copied before the call: the form stays editable while it runs, and the copy must
+            // match what is sent.
+            var sentLeaveOfAbsenceType = LeaveOfAbsenceType;
+            var sentValidityBegin = ValidityBegin;
+            var sentValidityEnd = ValidityEnd;
+            var sentAssistedFiscalCode = AssistedFiscalCode;
+            var sentPartnerUsedDays = PartnerUsedDays;
+            var sentEventDate = EventDate;
+            var sentActualRequestDate = ActualRequestDate;
+            var sentNotes = Notes;
+            await _leaveOfAbsenceService.AddLeaveOfAbsenceByDipAsync(leaveOfAbsenceId, User.IdDipWeb, sentLeaveOfAbsenceType.Id, sentValidityBegin, sentValidityEnd, assistedFiscalCode,
+              partnerUsedDaysNmb, eventDate, sentActualRequestDate, sentNotes);
+            // Stored right after the post, so if an attachment fails below, the request is not
+            // posted again and a later save can tell whether the form still matches it.
+            _storedLeaveOfAbsenceId = leaveOfAbsenceId;
+            _storedLeaveOfAbsenceType = sentLeaveOfAbsenceType;
+            _storedValidityBegin = sentValidityBegin;
+            _storedValidityEnd = sentValidityEnd;
+            _storedAssistedFiscalCode = sentAssistedFiscalCode;
+            _storedPartnerUsedDays = sentPartnerUsedDays;
+            _storedEventDate = sentEventDate;
+            _storedActualRequestDate = sentActualRequestDate;
+            _storedNotes = sentNotes;
+          }
 
           // Attachments are sent one at a time, and only after the request exists. If one fails,
           // the request is already stored, and a new save sends only the attachments not yet sent.
